Questions about the ship and the bodies around it cost far more than they should. Picking a random body by distance measures the same bodies again and again while ordering them, and builds throwaway lists on every call. Finding the nearest body, counting scans and reading the ship's position each look up the ship state repeatedly for one answer. Crew, mission and PADD code relies on these helpers, so the waste adds up. Make them cheap, with unchanged answers: same picks for the same random sequence, same distances, same results when no ship exists.

The cost here starts at the bottom, with `State`. Its getter reads `ShipManager.Instance` twice: once to compare it with null and once to fetch the state from it. If `ShipManager` is a Unity object, as its use suggests, that null comparison is also the engine's own and dearer than a plain reference test. A single call is nothing to worry about, but the helpers built on top call it in loops and inside a sort comparison, so whatever it costs is multiplied.

The worst multiplier is `PickBody`. It collects the eligible indexes and sorts them with a comparison that calls `DistanceTo` for both sides. Each of those calls looks up the state, looks up the body and asks `SensorSystem.DistanceTo` for the distance, which probably means working out where an orbiting body currently is. With ten eligible bodies, a sort that happens to need 25 comparisons computes 50 distances, although only ten different ones exist. The method also allocates a list for the order and a second list for the slice on every call.

`NearestBody` has a milder form of the same problem. It needs one distance per non-star body, which is right, but every one goes through `DistanceTo` and so through `State` again. Twelve such bodies mean twelve state lookups and 24 reads of `ShipManager.Instance` for one answer. `ScanCounts` asks `IsScanned` for each index, which probably goes back to the ship state each time as well, although the whole answer sits in one mask.

`Position` is the plainest case. It tests `State` for null and then reads it three more times for the coordinates, so one vector costs four state lookups and eight manager reads. `Autopilot` does the same on a smaller scale, with two lookups whenever a state exists. These are live read helpers that are probably polled often: crew duties check `Autopilot`, and the star map prints `DistanceTo` for its rows.

The approach I want is to resolve the ship state once per question and hand it down. `State` keeps its meaning but holds the manager in a local. `DistanceTo(int)` stays public with the same signature and delegates to a private `DistanceBetween` that takes a state and a body. The rule that a missing state or body reads as `float.MaxValue` stays in that one method, so loops and single callers cannot drift apart.

I considered remembering distances for the length of a frame instead. That would help repeated callers too, but it brings a question of freshness: anything that moves the ship and then asks again within the frame would get an old number. Measuring once inside a single call has no such risk, because the values never outlive the question they answer. Comparing squared distances is tempting as well, but the formula belongs to `SensorSystem`, and duplicating it here would be a poor trade.

For `PickBody` I measure every eligible body once into an array indexed by body, then sort the indexes by the stored values. I keep `List<int>.Sort` with the same ascending `CompareTo` rather than writing a small sort of my own. The library sort makes no promise about equal elements, and with no ship state every distance is equal. Feeding the same sort the same starting order and the same values gives the same final order, ties included, which a hand-written stable sort could not guarantee.

The order list and the distance array can be static and reused, since both are filled and consumed within one call. The loop only considers indexes 0 to 30, so 31 slots are enough, and taking the array's length as the bound keeps the two in step. Old numbers may remain in the array for bodies that are now skipped, but the comparison only looks up indexes that have just been added. Sharing buffers does make the method unsafe to call from several threads at once. The mission layer probably runs entirely on Unity's main thread, and that is the one assumption worth checking.

The second list only exists to leave `avoid` out of the slice. An index appears at most once in the order, so the slice holds either all its places or one fewer. I can find the place of `avoid`, draw from the reduced count and step over that place when the draw lands on it or beyond. The random generator still gets exactly one `Next` call with the same upper bound, so a seeded sequence keeps producing the same bodies and later draws from it are not shifted.

With ten eligible bodies and a slice from 0.2 to 0.45, the candidates sit at places 2, 3 and 4. Say `avoid` sits at place 3. Today the pool holds the bodies from places 2 and 4, `Next(2)` is called, and a draw of 1 returns the one at place 4. In the new form the count is also 2, a draw of 1 gives place 3, that is not below the avoided place, so it moves on to 4. A draw of 0 gives place 2 both ways.

The fallback needs the same care. With ten bodies and a slice from 0 to 0.05, only place 0 is in it. If that body is `avoid`, the pool is empty today, all ten bodies are put into it, and `Next(10)` decides, possibly returning `avoid` after all. The new code sees zero candidates and draws `Next(10)` directly from the full order. An empty set of eligible bodies still returns -1 before any draw is made.

With no ship present, `NearestBody` now returns before its loop. That matches the present result: every distance would be `float.MaxValue`, none is strictly less than the starting value, and the method ends with -1 and `float.MaxValue`. `ScanCounts` must not leave early in that situation, because `total` counts bodies whether or not a ship exists. It takes the mask once through `ScannedMask`, which should read as 0 without a state, so `scanned` stays 0 while `total` is still filled in.

One thing I leave alone is the starbase check inside the picking loop. It is called once per non-star body there, not once per comparison, so it is not what makes the method expensive. Changing how it matches names could change which bodies are eligible, and that is a different decision from making the same answer cheaper.

Tests should pin the answers, not the timing. The most valuable one runs `PickBody` with a fixed seed over a known set of bodies, with `avoid` outside the slice, at its start, in its middle, at its end and as its only member, and compares the picks with those of the simple two-list method. Two successive calls with different body sets would show that nothing leaks through the reused buffers. Beyond that, `NearestBody`, `ScanCounts`, `Position` and `Autopilot` each deserve a case without a ship manager, expecting -1 with `float.MaxValue`, zero scanned with a full total, the zero vector and false.

@@ -16,8 +16,15 @@
         /// Null whenever no ShipManager exists, so every helper below treats a missing ship state
         /// as "nothing present" rather than failing.
         /// </summary>
-        public static ShipState State =>
-            ShipManager.Instance != null ? ShipManager.Instance.State : null;
+        public static ShipState State
+        {
+            get
+            {
+                // Read once: nearly every helper below goes through here, some of them every frame.
+                var manager = ShipManager.Instance;
+                return manager != null ? manager.State : null;
+            }
+        }
 
         public static bool Ready => State != null;
 
@@ -127,10 +134,11 @@
         }
 
         // Distance helpers shared by the tasks that pick bodies by distance.
-        public static float DistanceTo(int index)
-        {
-            var s = State;
-            var b = Body(index);
+        public static float DistanceTo(int index) => DistanceBetween(State, Body(index));
+
+        // For loops over many bodies: the caller looks the ship state up once and passes it in.
+        private static float DistanceBetween(ShipState s, SpaceBody b)
+        {
             // An unknown body or a missing ship state reads as float.MaxValue, so such bodies sort
             // last and never count as near.
             return s == null || b == null ? float.MaxValue : SensorSystem.DistanceTo(s, b);
@@ -150,29 +158,58 @@
         public static bool IsNear(int index, float slack) =>
             DistanceTo(index) <= Standoff(index) * slack + 1f;
 
+        // Buffers reused by PickBody, filled and consumed within one call. Main thread only.
+        // The distances are indexed by body; only indexes 0 to 30 are considered, matching the
+        // 31 bits of the scan mask.
+        private static readonly float[] pickDistances = new float[31];
+        private static readonly List<int> pickOrder = new List<int>(31);
+        private static readonly System.Comparison<int> byPickDistance =
+            (a, b) => pickDistances[a].CompareTo(pickDistances[b]);
+
+        // Fills pickOrder with the bodies PickBody may choose from, nearest first.
+        private static void CollectPickOrder()
+        {
+            var s = State;
+            var bodies = SpaceBodies.All;
+            int count = Mathf.Min(bodies.Count, pickDistances.Length);
+
+            pickOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                var b = bodies[i];
+                if (b.isStar || IsStarbase(i)) continue;
+                pickOrder.Add(i);
+                // Measured once per body here, so that the sort only compares stored numbers.
+                pickDistances[i] = DistanceBetween(s, b);
+            }
+            pickOrder.Sort(byPickDistance);
+        }
+
         /// <summary>Random index from the nearest <paramref name="minPct"/>..<paramref name="maxPct"/>
         /// slice of the bodies (sorted by distance), skipping <paramref name="avoid"/>.
         /// Stars and starbases are left out.</summary>
         public static int PickBody(System.Random rng, int avoid, float minPct, float maxPct)
         {
-            var all = new List<int>();
-            // Only indexes 0 to 30 are considered, matching the 31 bits of the scan mask.
-            for (int i = 0; i < SpaceBodies.All.Count && i <= 30; i++)
-                if (!SpaceBodies.All[i].isStar && !IsStarbase(i)) all.Add(i);
-            if (all.Count == 0) return -1;
-
-            all.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+            CollectPickOrder();
+            int eligible = pickOrder.Count;
+            if (eligible == 0) return -1;
+
             // Floor for the lower bound and ceiling for the upper one, clamped so the slice always
             // holds at least one body. With 10 bodies, 0.2 to 0.45 gives indexes 2 to 4.
-            int min = Mathf.Clamp(Mathf.FloorToInt(minPct * all.Count), 0, all.Count - 1);
-            int max = Mathf.Clamp(Mathf.CeilToInt(maxPct * all.Count), min + 1, all.Count);
-
-            var pool = new List<int>();
-            for (int k = min; k < max; k++) if (all[k] != avoid) pool.Add(all[k]);
+            int min = Mathf.Clamp(Mathf.FloorToInt(minPct * eligible), 0, eligible - 1);
+            int max = Mathf.Clamp(Mathf.CeilToInt(maxPct * eligible), min + 1, eligible);
+
+            // A body appears only once in the order, so avoid takes at most one place of the slice.
+            int avoidAt = pickOrder.IndexOf(avoid, min, max - min);
+            int candidates = avoidAt >= 0 ? max - min - 1 : max - min;
             // When avoid was the only candidate in the slice, the pick falls back to every
             // eligible body, so it may return avoid after all.
-            if (pool.Count == 0) pool.AddRange(all);
-            return pool[rng.Next(pool.Count)];
+            if (candidates == 0) return pickOrder[rng.Next(eligible)];
+
+            int pick = min + rng.Next(candidates);
+            // Steps over the avoided place, as if it had been taken out of the slice.
+            if (avoidAt >= 0 && pick >= avoidAt) pick++;
+            return pickOrder[pick];
         }
 
         // Scan state is one bit per body index in the ship state.
@@ -206,7 +243,7 @@
         // Read helpers shared by the task widgets, so a panel never has to reach
         // into a task class for its live numbers. Empty/zero when nothing present.
         public static int Warp => State?.warpFactor ?? 0;
-        public static bool Autopilot => State != null && State.autopilot;
+        public static bool Autopilot => State?.autopilot ?? false;
         public static int NavTarget => State?.navTarget ?? -1;
         public static int ScannedMask => State?.scannedMask ?? 0;
         public static float Hull => State?.hull ?? 0;
@@ -229,7 +266,14 @@
         public static float Yaw => State?.yaw ?? 0f;
         public static float Pitch => State?.pitch ?? 0f;
         public static float Impulse => State?.impulse ?? 0f;
-        public static Vector3 Position => State != null ? new Vector3(State.posX, State.posY, State.posZ) : Vector3.zero;
+        public static Vector3 Position
+        {
+            get
+            {
+                var s = State;
+                return s != null ? new Vector3(s.posX, s.posY, s.posZ) : Vector3.zero;
+            }
+        }
         public static string AutopilotStatus => ShipController.Instance != null ? ShipController.Instance.AutopilotStatus : null;
         public static float PowerCapacity => EngineeringSystem.Instance != null ? EngineeringSystem.Instance.Capacity : 0f;
         public static float PowerAllocated => EngineeringSystem.Instance != null ? EngineeringSystem.Instance.Allocated : 0f;
@@ -238,12 +282,15 @@
         public static void ScanCounts(out int scanned, out int total)
         {
             scanned = 0; total = 0;
+            // One read of the mask answers for every body.
+            int mask = ScannedMask;
+            var bodies = SpaceBodies.All;
             // Counts only indexes 0 to 30, the ones the scan mask can hold.
-            for (int i = 0; i < SpaceBodies.All.Count && i <= 30; i++)
-            {
-                if (SpaceBodies.All[i].isStar) continue;
+            for (int i = 0; i < bodies.Count && i <= 30; i++)
+            {
+                if (bodies[i].isStar) continue;
                 total++;
-                if (IsScanned(i)) scanned++;
+                if ((mask & (1 << i)) != 0) scanned++;
             }
         }
 
@@ -252,11 +299,17 @@
         {
             int best = -1;
             distance = float.MaxValue;
+            var s = State;
+            // Without a ship state every distance reads as float.MaxValue, so no body can win.
+            if (s == null) return best;
+
+            var bodies = SpaceBodies.All;
             // Unlike PickBody, this scans every body, starbases and indexes past 30 included.
-            for (int i = 0; i < SpaceBodies.All.Count; i++)
-            {
-                if (SpaceBodies.All[i].isStar) continue;
-                float d = DistanceTo(i);
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                var b = bodies[i];
+                if (b.isStar) continue;
+                float d = DistanceBetween(s, b);
                 if (d < distance) { distance = d; best = i; }
             }
             return best;
